The application bar only works while its icons fit. Every icon is laid out around the bar's centre with nothing to limit the row, so a long row runs into the grip zones at the ends of the bar, or off the screen altogether. Icons there either sit under the grip, where a touch grabs the grip instead, or cannot be reached at all. When the row is too long for the space between the grips, users should be able to drag along the bar to scroll it. Icons near the ends should fade out rather than overlap the grip, and a flick should keep the row coasting briefly. Bars whose icons already fit must look and behave exactly as they do now.

Today every icon gets the offset 80 * (i + 0.5 - Icons.Count / 2) from the bar's centre along IconAxis, and nothing bounds that offset. Draw uses the formula once, and EndTouch repeats it for hit testing. Neither knows how long the bar is or where the grip lives. BeginTouch treats the outer 15% at either end of the bar's long side as grip whenever ExpandSize is above zero, so in practice only the middle 70% belongs to the icons.

A vertical bar on a 480-high screen with an OnExpanded handler makes this concrete. The grip zone covers Y below 72 and above 408, which leaves 336 px. The level editor's four icons sit at offsets -120, -40, 40 and 120, so their centres fall at Y 120 to 360, well inside. Six icons get offsets up to ±200, which puts centres at Y 40 and 440. Both are inside the grip zones, so a tap on either centre starts a grip drag instead of selecting the icon. Seven icons reach ±240, and their circles are drawn half off the screen.

The fix I want is a scrollable row rather than a cap on the number of icons. Moving extra icons into the revealed panel would change the rectangle handed to OnExpanded, and the editor lays its menu out inside that rectangle. It would also do nothing for a bar without a handler, since ExpandSize reads 0 there and nothing can open. Scrolling keeps every icon on the bar and leaves OnExpanded untouched.

First I pull the layout into one place: an IconOffset(i) that adds a new iconScroll to the existing 80 px formula, and an IconCentre(i) built on it. Draw and EndTouch both use these, so the old comment about keeping two copies in step goes away.

IconSpan is the bar's long side. When the grip is shown it becomes seven tenths of that, computed in integers so that 480 gives exactly 336 and 800 gives exactly 560. MaxIconScroll is max(0, (Icons.Count * 80 - IconSpan) / 2). With the row centred, that is how far it can move either way before its first or last circle touches the end of the span.

IconVisibility(i) is (IconSpan / 2 - |offset|) / 40, clamped to 0..1. An icon whose whole 40 px circle lies inside the span gets 1. The value falls to 0 as its centre reaches the span's end.

The most important property is that nothing changes while the icons fit. If Icons.Count * 80 is no more than the span, MaxIconScroll is 0, so iconScroll is clamped to 0. The outermost offset is then Icons.Count * 40 - 40, which is at most half the span minus 40, so every icon's visibility is exactly 1. The editor's four icons on the 336 span give (168 - 120) / 40 = 1.2, clamped to 1. With visibility 1, Draw skips the new fade multiply and uses the same positions and colours as before. EndTouch's new visibility test never fires, so taps behave as they do now.

Drawing changes in two ways. An icon whose visibility is 0 is skipped. A partly visible one has its ring colour multiplied by its visibility, applied after the disabled halving and the black highlight. The white backing circle is faded the same way, so a partly hidden icon cannot pop out at full strength when touched. The grip is still drawn afterwards over the bar's end, as before.

For input, BeginTouch decides whether this touch scrolls. It scrolls only when it did not land on the grip, MaxIconScroll is above zero, and the touch started inside BarRect. A touch that starts in the revealed panel therefore never scrolls the row, and the buttons there keep working as they do now. BeginTouch also clears any leftover scroll speed, so putting a finger down stops a coasting row.

PerformTouch still copies the position into Touch, so highlighting works while dragging. When scrolling, it also projects the finger's motion onto IconAxis and adds it to iconScroll, clamped to ±MaxIconScroll, so the icons follow the finger. It keeps a running average of that motion, taking half of each new step. That is quicker than dragDelta's tenth, because a flick along the bar often lasts only a few frames.

On release, Update lets the row coast on that speed while no scrolling touch is active, losing a tenth per frame and stopping below 0.1 px. This is per frame, like dragDelta, which is measured in pixels per frame. Update also clamps iconScroll on every frame and zeroes the speed whenever it hits a limit. The same clamp pulls the row back after icons are removed, after the handler is cleared, or when the bar's length changes. I put this after the grip easing, and it runs whether or not the grip is held, because a grip touch never sets scrollingIcons.

The six-icon example shows the new behaviour. IconSpan is 336, the content is 480 and MaxIconScroll is 72. At rest the outer icons at ±200 have visibility (168 - 200) / 40 < 0, so they are not drawn and cannot be tapped. The four inner ones are fully shown. Dragging down by 72 moves the offsets to -128, -48, 32, 112, 192 and 272. The first icon is now fully visible at the top of the span, while the last two are hidden at the bottom. No icon centre ever lies inside a grip zone while it is visible enough to be tapped.

The tap test itself is unchanged: a release within 30 px of where the touch began, and a hit within 40 px of a centre. A short jitter may move the row by a few pixels first, but the finger moves with the icon, so the hit test against the scrolled centres still succeeds. EndTouch skips any icon whose visibility is below one half. A tap on a mostly hidden icon therefore falls through to setting Click, and since that point lies on the bar, no panel button will consume it. EndTouch then clears scrollingIcons together with holdingGrip, and Update's coasting takes over.

A test should pin the unchanged cases: four icons on a 480-high vertical bar with a handler, and seven on an 800-wide horizontal bar where the content exactly equals the 560 span. Both should give MaxIconScroll 0 and full visibility, and taps should land as before. Another test should check that a long row clamps at ±MaxIconScroll, that a drag starting in the panel never scrolls, and that removing icons after scrolling pulls iconScroll back within range on the next Update. Finally, the file's header comment now also describes the scrolling.

@@ -6,7 +6,9 @@
  * Touch, TouchStart, Click and dragDelta fields. Update eases expandedSize toward open or closed
  * unless the grip is held, and every geometry property is derived from that value. After drawing
  * the bar, Draw hands the revealed rectangle to OnExpanded, whose code can call DrawMenuButton or
- * DrawButton to consume the Click left by the last tap.
+ * DrawButton to consume the Click left by the last tap. When the icons are too many for the
+ * length between the grip zones, a drag that starts on the bar scrolls the row along it, the row
+ * coasts briefly after release, and icons near either end fade out instead of overlapping the grip.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,24 @@
                 }
             }
 
+            // A released icon row coasts on the finger's last per-frame speed, losing a tenth of it
+            // each frame; the clamp also pulls the row back in if icons were removed or the span
+            // shrank.
+            if (!scrollingIcons && scrollVelocity != 0f)
+            {
+                iconScroll += scrollVelocity;
+                scrollVelocity *= 0.9f;
+                if (Math.Abs(scrollVelocity) < 0.1f)
+                    scrollVelocity = 0f;
+            }
+
+            float maxScroll = MaxIconScroll;
+            if (iconScroll > maxScroll || iconScroll < -maxScroll)
+            {
+                iconScroll = MathHelper.Clamp(iconScroll, -maxScroll, maxScroll);
+                scrollVelocity = 0f;
+            }
+
             base.Update(gameTime);
         }
         #endregion
@@ -285,6 +305,61 @@
             }
         }
 
+        #region Icon layout
+
+        /// <summary>
+        /// Length of the bar available to icons: the whole long side, less the two 15% grip zones
+        /// at its ends while the grip is shown. Example: 480 becomes 336.
+        /// </summary>
+        float IconSpan
+        {
+            get
+            {
+                Rectangle rect = BarRect;
+                int length = (Orientation == OrientationE.Horizontal) ? rect.Width : rect.Height;
+                if( ExpandSize > 0f )
+                    length = length * 7 / 10;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// How far the icon row may scroll either way from centred; 0 while all icons fit.
+        /// Example: six icons need 480 px, so on a 336 px span the row moves up to 72 px each way.
+        /// </summary>
+        float MaxIconScroll
+        {
+            get { return Math.Max( 0f, ( Icons.Count * 80f - IconSpan ) / 2f ); }
+        }
+
+        /// <summary>
+        /// Offset of icon i from the bar centre along IconAxis. Icons sit 80 px apart, centred on
+        /// the bar: three icons get -80, 0 and 80, two get -40 and 40; iconScroll then moves the
+        /// whole row. Draw and EndTouch both place icons through this.
+        /// </summary>
+        float IconOffset( int i )
+        {
+            return 80 * ( i + 0.5f - Icons.Count / 2f ) + iconScroll;
+        }
+
+        Vector2 IconCentre( int i )
+        {
+            Rectangle barRect = BarRect;
+            return new Vector2( barRect.Center.X, barRect.Center.Y ) + IconAxis * IconOffset( i );
+        }
+
+        /// <summary>
+        /// 1 for an icon whose 40 px circle lies wholly within IconSpan, falling to 0 as its
+        /// centre reaches the span's end. While the row fits, every icon reads 1.
+        /// </summary>
+        float IconVisibility( int i )
+        {
+            float halfSpan = IconSpan / 2f;
+            return MathHelper.Clamp( ( halfSpan - Math.Abs( IconOffset( i ) ) ) / 40f, 0f, 1f );
+        }
+
+        #endregion
+
         /// <summary>
         /// Touch follows the finger during a non-grip touch and drives hover highlighting; Click
         /// holds the release point of a tap that hit no icon until a button consumes it.
@@ -304,11 +379,13 @@
 
             for (int i = 0; i < Icons.Count; i++)
             {
-                // Icons sit 80 px apart, centred on the bar: three icons get offsets -80, 0 and
-                // 80, two get -40 and 40. EndTouch repeats this formula for hit testing, so both
-                // must change together.
-                float distFromCentre = 80 * (i + 0.5f - Icons.Count / 2f);
-                Vector2 drawPos = new Vector2(barRect.Center.X, barRect.Center.Y) + IconAxis * distFromCentre;
+                // Icons are placed by IconCentre, which EndTouch uses for hit testing too; those
+                // scrolled toward either end of IconSpan fade out and are skipped once gone.
+                float visibility = IconVisibility(i);
+                if (visibility <= 0f)
+                    continue;
+
+                Vector2 drawPos = IconCentre(i);
 
                 Color activeColour = Icons[i].RingColor;
                 // Disabled icons draw at half ring colour, alpha included, and never highlight; an
@@ -320,9 +397,11 @@
                 {
                     Texture2D hl = Game.Content.Load<Texture2D>("Icons/appbar.filled_circle");
 
-                    spriteBatch.Draw(hl, drawPos, null, Color.White, 0, new Vector2(hl.Width / 2, hl.Height / 2), 1, SpriteEffects.None, 0);
+                    spriteBatch.Draw(hl, drawPos, null, Color.White * visibility, 0, new Vector2(hl.Width / 2, hl.Height / 2), 1, SpriteEffects.None, 0);
                     activeColour = Color.Black;
                 }
+                if (visibility < 1f)
+                    activeColour *= visibility;
                 DrawCentred( spriteBatch, circleTexture, drawPos, activeColour );
 
                 if( Icons[ i ].Texture != null )
@@ -471,6 +550,11 @@
 
             if( !holdingGrip )
                 TouchStart = performance.Touches[ 0 ].Position;
+
+            // A touch that starts on the bar away from the grip scrolls the icon row, but only
+            // while the row is too long to fit; putting a finger down also stops any coasting.
+            scrollingIcons = !holdingGrip && MaxIconScroll > 0f && barRect.Contains( clickPosition.ToPoint( ) );
+            scrollVelocity = 0f;
         }
 
         void PerformTouch(Performance performance)
@@ -488,7 +572,19 @@
                 dragDelta += ( drag - dragDelta ) * .1f;
             }
             else
+            {
                 Touch = performance.Touches[ 0 ].Position;
+
+                if( scrollingIcons )
+                {
+                    // The row follows the finger along IconAxis; the speed is averaged over a few
+                    // frames so a short flick still leaves the row coasting.
+                    float slide = Vector2.Dot( performance.Touches[ 0 ].Position - performance.Touches[ 0 ].OldPosition, IconAxis );
+
+                    iconScroll = MathHelper.Clamp( iconScroll + slide, -MaxIconScroll, MaxIconScroll );
+                    scrollVelocity += ( slide - scrollVelocity ) * .5f;
+                }
+            }
         }
 
         void EndTouch(Performance performance)
@@ -520,8 +616,11 @@
                     int closest = -1;
                     for (int i = 0; i < Icons.Count; i++)
                     {
-                        float distFromCentre = 80 * (i + 0.5f - Icons.Count / 2f);
-                        Vector2 drawPos = new Vector2(barRect.Center.X, barRect.Center.Y) + IconAxis * distFromCentre;
+                        // Icons faded more than halfway out past the span's ends cannot be hit.
+                        if (IconVisibility(i) < 0.5f)
+                            continue;
+
+                        Vector2 drawPos = IconCentre(i);
 
                         float distsq = Vector2.DistanceSquared(drawPos, clickPosition);
 
@@ -545,12 +644,26 @@
             Touch = Vector2.Zero;
             TouchStart = Vector2.Zero;
             holdingGrip = false;
+            scrollingIcons = false;
         }
         #endregion
         /// <summary>
         /// Set from a touch that began on the grip until its release.
         /// </summary>
         bool holdingGrip = false;
+
+        /// <summary>
+        /// Set from a touch that began on the bar, off the grip, while the icons overflow it,
+        /// until its release.
+        /// </summary>
+        bool scrollingIcons = false;
+
+        /// <summary>
+        /// Distance the icon row is moved along IconAxis from centred, kept within
+        /// ±MaxIconScroll, and its smoothed per-frame speed, which carries on after release.
+        /// </summary>
+        float iconScroll = 0f;
+        float scrollVelocity = 0f;
 
     }
 }
